The user creation tests try only one password outside the rule, "senhafraca", which lacks both an uppercase letter and a number. If one part of the rule stopped being enforced on creation, the tests could still pass. Each part (length, uppercase, lowercase, number) should be checked on its own, and a password of exactly the minimum length should be shown to be accepted and usable for login.

The refusal test builds a user with NovoUsuario, overwrites Senha with "senhafraca" and expects the partial view carrying RegraSenha, with nothing saved. That value is ten characters long and all lowercase, so it breaks two parts of the rule at once: no uppercase letter and no number. If creation stopped asking for a number, the missing uppercase letter would still get it refused, and the reverse holds too. A dropped length or lowercase check would go unnoticed here as well, since the value satisfies both.

What isolates a part is a password that is right in everything except that part. The helper already fills in "Senha@2026", so I derive the cases from it: "Senha@2" has seven characters, "senha@2026" has no uppercase letter, "SENHA@2026" no lowercase one, and "Senha@Forte" no number. With "SENHA@2026", length, uppercase and number are all satisfied, so only the lowercase check can refuse it. A theory suits this, because each value fails under its own name, whereas a loop inside the existing test would stop at the first failure. Each case also expects the user not to be saved, as the present test does.

The helper fixes the password inside the initializer, which is why the present test has to mutate the object afterwards. I let NovoUsuario take the password as an optional last argument whose default is the same "Senha@2026". A call with only a login, or with a login and a profile, builds the same user as before. NovoUsuario(login, senha: "Senha@2") gives a user with that password in one expression, and the "senhafraca" case can use the same form and lose its temporary variable. That case stays, because the same test goes on to the repeated login and needs the login to be still free after the refusal.

Refusals alone do not fix the limit: a check that demanded nine characters would pass all four. So I also want "Senha@26", exactly eight characters with uppercase, lowercase and number, to be accepted. Success in the JSON is the first half of that; entering with the same password afterwards shows that what was stored is what was typed. Together with the seven-character case this pins the boundary from both sides. I keep the "@" in every value so that the cases differ from the default only in the part under test, and make no claim about passwords without a symbol.

These cases rest on the controller enforcing every part that its message announces, which is probably so but has to be confirmed by running them; if one fails, the fault to look at is in the validation and not in the expectation. Each case asks for its own unique login, so the users do not collide with one another. Nothing in the portal itself needs to change.

@@ -34,11 +34,11 @@
             return Admin.NoContexto(contexto, () => controller.CriarUsuario(usuario));
         }
 
-        private static Usuario NovoUsuario(string login, int? perfilId = null)
+        private static Usuario NovoUsuario(string login, int? perfilId = null, string senha = "Senha@2026")
         {
             return new Usuario
             {
-                Nome = "Usuário " + login, Login = login, Email = login + "@teste.local", Senha = "Senha@2026",
+                Nome = "Usuário " + login, Login = login, Email = login + "@teste.local", Senha = senha,
                 PerfilId = perfilId, Status = 1, AcessoUsuario = (int)TipoAcessoUsuarioEnum.INTERNO, TipoUsuario = EUsuario.USUARIO_BACK_OFFICE
             };
         }
@@ -170,13 +170,36 @@
         }
 
         [Fact]
+        public void Criar_aceita_a_senha_com_exatamente_o_minimo_de_caracteres()
+        {
+            var login = Admin.Unico("usu");
+
+            Assert.True((bool)Admin.Json(Criar(NovoUsuario(login, senha: "Senha@26")))["success"]);
+
+            Assert.NotNull(Entrar(login, "Senha@26", out _));
+        }
+
+        [Theory]
+        [InlineData("Senha@2")]     // 7 caracteres
+        [InlineData("senha@2026")]  // sem maiúscula
+        [InlineData("SENHA@2026")]  // sem minúscula
+        [InlineData("Senha@Forte")] // sem número
+        public void Criar_recusa_a_senha_em_que_falta_so_uma_parte_da_regra(string senha)
+        {
+            var login = Admin.Unico("usu");
+
+            var recusada = Assert.IsType<PartialViewResult>(Criar(NovoUsuario(login, senha: senha)));
+
+            Assert.Equal(RegraSenha, recusada.ViewData.ModelState[""].Errors.Single().ErrorMessage);
+            Assert.Null(Gravado(login));
+        }
+
+        [Fact]
         public void Criar_recusa_a_senha_fora_da_regra_e_o_login_repetido()
         {
             var login = Admin.Unico("usu");
-            var fraca = NovoUsuario(login);
-            fraca.Senha = "senhafraca";
-
-            var recusada = Assert.IsType<PartialViewResult>(Criar(fraca));
+
+            var recusada = Assert.IsType<PartialViewResult>(Criar(NovoUsuario(login, senha: "senhafraca")));
             Assert.Equal(RegraSenha, recusada.ViewData.ModelState[""].Errors.Single().ErrorMessage);
             Assert.Null(Gravado(login));
 
